The Apply and IsValid effect-pass records expose the logged result only as a raw number, and zero means opposite things in the two: success for Apply, invalid for IsValid. Anyone reading a log has to remember which convention applies. Let each of these two records answer directly whether the apply succeeded or the pass was reported valid, without changing the stored values or encoded sizes.

Both records keep the outcome of the logged call in a field called Return, declared as a plain uint with the same trailing comment in each. Nothing in the type or the name says how to read it. For the Apply record the number is an HRESULT, where the top bit marks failure. For the IsValid record it is a Win32 BOOL, where zero is false and anything else is true. A reader who applies one rule to the other record gets a believable but wrong answer, and the declarations do nothing to stop that.

I want each record to interpret its own Return, so I add one read-only Boolean property to each: ApplySucceeded and ReportedValid. Changing the type of Return to int or Boolean would make the meaning clearer too, but it would break any code that assigns or reads the field as uint, and a Boolean would lose the exact value that was logged. A single shared helper is also tempting, but the two conventions disagree, so it would need to be told which one to use, and that is the very knowledge I want callers to be spared. The names differ on purpose, so that neither property reads as a general verdict on any return value.

Some values show the difference. An Apply record with Return 0x80070057 offers only that number today; ApplySucceeded gives false for it. With Return 0 it gives true, and with Return 1, which is S_FALSE, it also gives true, where a quick comparison against zero would wrongly call the call a failure. An IsValid record with Return 0 gives false from ReportedValid, although the Apply rule would call the same number a success. Return 1 gives true, and so does 0xFFFFFFFF, because a BOOL is not promised to be exactly 1.

The sizes must not move. The properties are computed from Return and hold no data, and I leave EncodeSize alone in both records, so the IsValid record is still the 20 bytes its summary states. I say in the comments that the properties are not encoded, so that nobody later counts a byte for them. One thing still has to be checked: whether any viewer walks the public properties by reflection, since it would then show an extra entry. EncodeSize is already a public property on these records, so such code probably copes with computed members.

A record whose Return was never filled holds zero, so it reads as a successful Apply or an invalid pass; the field alone cannot tell that apart from a real zero, and I do not try to. Tests should pin 0, 1, 0x7FFFFFFF and 0x80000000 for Apply, which fixes the boundary at the top bit, and 0, 1 and 0xFFFFFFFF for IsValid. They should also confirm that EncodeSize is the same whichever Return is set.

@@ -23,6 +23,19 @@
             public uint Return; // USE  005
             public uint Flags; // USE 005
 
+            /// <summary>
+            /// True when the logged Apply succeeded. Return is an HRESULT: only the top bit marks
+            /// a failure, so 0 (S_OK) and 1 (S_FALSE) both count as success. Derived from Return
+            /// and not part of the encoded record.
+            /// </summary>
+            public Boolean ApplySucceeded
+            {
+                get
+                {
+                    return (Return & 0x80000000) == 0;
+                }
+            } // ApplySucceeded
+
             public uint EncodeSize
             {
                 get
@@ -244,6 +257,19 @@
             public uint ObjectId;
             public uint Return; // USE  005
 
+            /// <summary>
+            /// True when the logged call reported a valid pass. Return is a BOOL, not an HRESULT:
+            /// 0 means invalid and any other value means valid. Derived from Return and not part
+            /// of the encoded record.
+            /// </summary>
+            public Boolean ReportedValid
+            {
+                get
+                {
+                    return Return != 0;
+                }
+            } // ReportedValid
+
             public uint EncodeSize
             {
                 get
